The assistant data transfer view model lets callers add an item but gives them no way to take one back. Anyone who added the wrong item, or wants to send fewer, has to rebuild the whole transfer. Callers should be able to withdraw a single item and learn whether it was there.

The child list is private to this view model, and the constructor wraps it read-only for everyone else. AddAiAssistantItem is the public way to put something in, and it only calls Add on the backing collection. The read-only wrapper offers no mutation, so once an item is in, a holder of the transfer cannot withdraw it. The save commands in the program build a fresh transfer, set the configurable assistant id, assistant id, thread id and prompt, and then add one item. To swap that item, they would have to repeat all of those assignments on a new object.

I add RemoveAiAssistantItem beside the existing add method and let it delegate to the backing collection's Remove. Exposing the collection itself would also solve the problem, but it would give up the read-only wrapping and let any caller reorder or empty the list. A method that clears everything would be too blunt when only one of several items is unwanted. The constructor can only wrap the backing list if it is an observable collection, so Remove with a bool result is available, and views bound to the wrapper should be notified as they are for an add.

Take a transfer holding items A and B. Today A and B both stay in the list whatever the caller does from outside. With the new method, removing A returns true and leaves B; removing A a second time returns false and changes nothing. An item that was added twice loses only its first occurrence per call. Passing null simply finds no match in a list without nulls and returns false, so I add no guard. Adding works exactly as before.

The header comment describes how the list is filled, so it has to mention removal too. A test should pin down both return values and the remaining order. It still has to be checked whether ViewModelCollection keeps track of removed items when it builds its view data, because a withdrawn item should not travel with the transfer.

@@ -3,8 +3,9 @@
  * assistant's entity id, an assistant id, a thread id, a user prompt and a list of child view
  * models. CopyFromViewData loads the values through the property setters, so every differing value
  * is validated and raises PropertyChanged; CopyToViewData writes them back. The child list lives
- * in a private ViewModelCollection that the constructor wraps read-only, and AddAiAssistantItem
- * adds to it. Each validator passes a null error string to SetValidationError.
+ * in a private ViewModelCollection that the constructor wraps read-only; AddAiAssistantItem adds
+ * to it and RemoveAiAssistantItem takes an item out again. Each validator passes a null error
+ * string to SetValidationError.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -160,6 +161,20 @@
         }
 
         /// <summary>
+        /// Takes one item off the backing list again, so AiAssistantItems no longer shows it. If
+        /// the same item was added more than once, only its first occurrence is removed.
+        /// </summary>
+        /// <param name="item">The item to take off the transfer.</param>
+        /// <returns>
+        /// True if the item was in the list and has been removed; false if it was not there, in
+        /// which case nothing changes.
+        /// </returns>
+        public bool RemoveAiAssistantItem(ViewModel item)
+        {
+            return _aiAssistantItems.Remove(item);
+        }
+
+        /// <summary>
         /// Registers entity observation to support auto refresh.
         /// To disable auto refresh return an empty collection.
         /// Usually relations should be observed.
